Declaring loop variables through the symbol table builder depends on two public settings that stay as they were last left. A caller that declares a loop's variables has to set both, and then remember to put them back. If it forgets, the questions after the loop are declared as loop variables too, and nothing warns about it.

Let callers declare a group of plain variables or a group of loop variables as a unit, nested where loops nest. The earlier settings should be back afterwards, even when a declaration fails. Callers that set the properties themselves must see no difference.

The builder decides between a plain and a loop declaration from state that the caller sets beforehand. AddVariableDeclaration passes DefaultVarDefType straight on to AddVarDef, and by its own comment MaxDotNotation is read at the moment a loop variable is added. Both are ordinary public properties with setters, so whatever was assigned last applies to everything declared from then on. Nothing ties the two together, and nothing marks where a loop ends.

That suits a flat run of questions but not a questionnaire where a loop sits between plain questions. Suppose a caller sets the default to VariableDeclaration and declares q1, then switches to LoopVariableDeclaration with a MaxDotNotation of 3 and declares q2, and then declares q3, which stands after the loop. Today q3 is also added as a loop variable with the list holding 3, unless the caller has reset the default in between. No error comes of it; the symbol simply has the wrong kind. Nested loops are more awkward still, because after an inner loop the caller has to recover the outer list.

I want the extent of a loop to be visible in the calling code, so I add DeclareLoopVariables and DeclarePlainVariables, each taking an Action that does the declaring. Both go through one private helper that remembers the two properties, sets the new values, runs the action and restores the old values. With q1 and q3 declared directly inside a plain block and q2 inside a loop block nested in it with a list of 3, q1 comes out plain, q2 comes out as a loop variable with 3, and q3 comes out plain. On a fresh builder the settings end up where they began, Undefined and null.

One alternative is to pass the kind and the list as arguments on every declaration. AddVarDef already accepts the kind, but it takes the types exactly as given, whereas AddVariableDeclaration adds QuestionName to them, so question code would have to add that type itself. Another is to return a disposable object that restores the settings. That works only if every caller remembers the using statement, which is the same sort of forgetting I am trying to remove. An action cannot be left open by accident.

Restoring happens in a finally block. If a declaration inside the action throws, the exception still reaches the caller, but the builder does not stay in loop mode for whoever uses it next. I do not try to take back symbols that were added before the failure; the helper looks after the settings, not the contents of the table.

DeclareLoopVariables copies the numbers into a new list before any setting changes. A caller walking nested loops may well keep one working list and add to it or remove from it as it goes, and a loop's variables should not depend on what happens to that list later. Whether LoopVariableDeclaration takes its own copy still has to be checked, so copying here is the safe choice. A plain block leaves MaxDotNotation as it finds it, since a plain declaration has no need of it.

Code that assigns the properties directly keeps working, because they stay public and settable and the existing methods behave as before. That includes the Undefined default, under which AddVariableDeclaration adds nothing. An assignment made inside a block lasts only until the block ends, which follows from restoring. The comments at the top of the file and on both properties describe setting them by hand as the way to work, so they need to mention the blocks as well.

A test should declare a plain question, a loop with a loop nested in it, and a question after each, then check the kind and the list of every symbol added. A second test should throw from inside a loop block and check that both properties hold their earlier values. A third should change the list that was passed in after the block has ended, and check that the loop variables already declared still carry the original numbers.

@@ -1,7 +1,8 @@
 /*
  * Adds variable symbols to a wrapped symbol table as either a plain or a loop declaration. Callers
- * set DefaultVarDefType, and MaxDotNotation for loop variables, before adding. Question variables
- * go through AddVariableDeclaration, which appends QuestionName to their types.
+ * declare a group of variables inside DeclarePlainVariables or DeclareLoopVariables, or set
+ * DefaultVarDefType, and MaxDotNotation for loop variables, themselves before adding. Question
+ * variables go through AddVariableDeclaration, which appends QuestionName to their types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
         }
 
         /// <summary>
-        /// Read when a loop variable is added, so it must be set before then.
+        /// Read when a loop variable is added, so it must be set before then. DeclareLoopVariables
+        /// sets it for the length of one block.
         /// </summary>
         public List<int> MaxDotNotation { get; set; }
 
         /// <summary>
         /// Defaults to Undefined, the first member, under which AddVariableDeclaration adds
-        /// nothing.
+        /// nothing. DeclarePlainVariables and DeclareLoopVariables set it for the length of one
+        /// block.
         /// </summary>
         public VariableDeclarationType DefaultVarDefType { get; set; }
 
@@ -48,6 +51,42 @@
             AddVarDef(name, DefaultVarDefType, scriptType, (moreScriptTypes ?? Array.Empty<CalvaVelType>()).Concat(new[] { CalvaVelType.QuestionName }).ToArray());
         }
 
+        /// <summary>
+        /// Variables that declare adds by default are plain ones. The earlier settings are back
+        /// when it ends.
+        /// </summary>
+        public void DeclarePlainVariables(Action declare)
+        {
+            DeclareWith(VariableDeclarationType.VariableDeclaration, MaxDotNotation, declare);
+        }
+
+        /// <summary>
+        /// Variables that declare adds by default are loop ones with the given maxDotNotation. The
+        /// earlier settings are back when it ends, so blocks can be nested as the loops are.
+        /// </summary>
+        public void DeclareLoopVariables(IEnumerable<int> maxDotNotation, Action declare)
+        {
+            // The block gets its own list, so the caller can go on changing the one it passed.
+            DeclareWith(VariableDeclarationType.LoopVariableDeclaration, new List<int>(maxDotNotation), declare);
+        }
+
+        private void DeclareWith(VariableDeclarationType varDefType, List<int> maxDotNotation, Action declare)
+        {
+            var previousVarDefType = DefaultVarDefType;
+            var previousMaxDotNotation = MaxDotNotation;
+            DefaultVarDefType = varDefType;
+            MaxDotNotation = maxDotNotation;
+            try
+            {
+                declare();
+            }
+            finally
+            {
+                DefaultVarDefType = previousVarDefType;
+                MaxDotNotation = previousMaxDotNotation;
+            }
+        }
+
         public void AddVarDef(string name, VariableDeclarationType variableDeclarationType, CalvaVelType scriptType, params CalvaVelType[] moreScriptTypes)
         {
             switch (variableDeclarationType)
